The notification tests check each cleanup rule with one hand-picked value and nothing more. Nothing shows that a copy-and-paste code with several spaces gets all of them encoded, or that a code with no spaces comes through untouched. Nothing shows that the customer name is left alone. Nothing shows that a plain or doubly bracketed alert title comes out right, or that brackets in the alert text survive. The billet test never checks that `Testing` changes only the template name. I want these cases covered too, so that a cleanup rule cannot quietly widen, narrow or leak into other fields.

Today each notification type has exactly one fact, and each fact feeds in a single sample value. The PIX fact uses "000 201" as the copy-and-paste code and expects "000%20201" in body slot 4. The alert fact uses "[Aviso]" as the title and expects "Aviso". The billet fact builds the template twice, once with `Testing` unset and once with it set. It compares the two template names but checks the body parameters only for the testing case. The header comment describes the cleanup only loosely, as "cleaning some values on the way".

The weakness is that a single sample cannot separate a correct rule from several wrong ones. Take "000 201". It gives "000%20201" whether the code encodes every space or only the first one. It also gives the same result if the encoding is applied to the whole body, because no other body value in that fact contains a space. The same goes for "[Aviso]". It comes out as "Aviso" whether brackets are trimmed from the title or removed everywhere. Either way, nothing checks that the alert text is left alone when it contains brackets of its own.

What I want is a few more cases that pin each rule to its field and its full scope. I will not touch the existing assertions. xUnit is already imported, and `[Theory]` with `[InlineData]` live in that same namespace. So for the PIX code and the alert title I can add parametrised cases without any new import. The billet check fits better as its own fact, because it compares two templates built from one object.

For the PIX theory I keep the field values of the existing fact, so that the only thing that varies is the code, with one deliberate exception. The customer name becomes "Ana Maria", which contains a space. Here is what the theory pins down:
- "000 201" still gives "000%20201".
- "000201" comes out as "000201", so a code without spaces is not altered.
- "0 0 1" must give "0%200%201", which is only true if every space is encoded.
- Body slot 0 must read "Ana Maria", which shows that the encoding applies to the copy-and-paste slot and not to the other body values.

I leave `QueryString` as "??id=7", exactly as the existing fact sets it. That way the theory does not depend on guessing how an already clean query string is treated.

For the alert theory I use three titles:
- "[Aviso]" gives "Aviso", the existing case repeated as a baseline.
- "Aviso" gives "Aviso", so a plain title stays plain.
- "[[Aviso]]" gives "Aviso". Trimming both bracket characters from the ends and removing all brackets both produce that, so it does not depend on which one the code does.

Every case sets the text to "[1] Servidor parado" and expects it back unchanged in component 1. That holds the existing comment to its word that the text passes through unchanged.

The new billet fact builds one `BilletNotification` and renders it three times: with `Testing` unset, with it set, and with it set back to false. The third template must carry the same message as the first, which shows the name follows the flag both ways rather than sticking once set. The first two must have the same component types and the same body values, slot for slot. That pins the claim that testing only switches the template name. The unset fields stay null in both, and `Assert.Equal` on the two sequences compares those nulls as equal.

Edge cases I deliberately avoid are the ones the existing lines say nothing about, such as a title with brackets in the middle or a PIX query string with a single "?". Which outcome is right there is not settled by anything these tests already state, and I do not want to freeze a guess. Nullability is fine: the theory parameters are non-null strings, and the `!` on `Parameters` follows the pattern the file already uses.

Last, I extend the header comment by one sentence saying that values needing no cleaning pass through as given. That sentence is what the new "000201", "Aviso" and "Ana Maria" cases check. Nothing outside this test class changes.

@@ -1,7 +1,8 @@
 /*
  * Tests that notifications become message templates. Each type picks a template name, lays out its
  * components in a fixed order and fills their parameters by position from its fields, cleaning
- * some values on the way.
+ * some values on the way. Values that need no cleaning pass through as given, and cleanup never
+ * reaches fields it is not meant for.
  */
 using System.Linq;
 using Evvinor.MessageBroker.Primitives.Enumerations;
@@ -42,6 +43,23 @@
             Assert.Equal("Ana", (string?)json["Components"]![2]!["Parameters"]![0]!["Value"]);
         }
 
+        [Theory]
+        [InlineData("000 201", "000%20201")]
+        [InlineData("000201", "000201")]
+        [InlineData("0 0 1", "0%200%201")]
+        public void PIXNotification_CopyAndPasteEncodesEverySpace(string code, string expected)
+        {
+            // Only the copy-and-paste code is encoded; a customer name with a space stays as is.
+            var template = new PIXNotification
+            {
+                CustomerName = "Ana Maria", Value = "10,00", IssuedDate = "01/12/2026", Description = "Pedido",
+                CopyAndPaste = code, ContactPhone = "5511", CompanyName = "ACME", QueryString = "??id=7"
+            }.ToTemplate();
+
+            Assert.Equal(expected, template.Components[2].Parameters![4].Value);
+            Assert.Equal("Ana Maria", template.Components[2].Parameters![0].Value);
+        }
+
         [Fact]
         public void BilletNotification_TemplateNameFollowsTesting()
         {
@@ -58,6 +76,21 @@
         }
 
         [Fact]
+        public void BilletNotification_TestingOnlyChangesTemplateName()
+        {
+            var billet = new BilletNotification { CustomerName = "Ana", BilletNumber = "123", Value = "5", CompanyName = "ACME" };
+            var production = billet.ToTemplate();
+            billet.Testing = true;
+            var testing = billet.ToTemplate();
+            billet.Testing = false;
+
+            // Switching back restores the production name; components and body values never differ.
+            Assert.Equal(production.Message, billet.ToTemplate().Message);
+            Assert.Equal(production.Components.Select(c => c.Type), testing.Components.Select(c => c.Type));
+            Assert.Equal(production.Components[1].Parameters!.Select(p => p.Value), testing.Components[1].Parameters!.Select(p => p.Value));
+        }
+
+        [Fact]
         public void AlertNotification_TitleLosesBrackets()
         {
             // Square brackets are stripped from the title; the text passes through unchanged.
@@ -67,5 +100,18 @@
             Assert.Equal("Aviso", template.Components[0].Parameters![0].Value);
             Assert.Equal("Servidor parado", template.Components[1].Parameters![0].Value);
         }
+
+        [Theory]
+        [InlineData("[Aviso]", "Aviso")]
+        [InlineData("Aviso", "Aviso")]
+        [InlineData("[[Aviso]]", "Aviso")]
+        public void AlertNotification_TitleBracketsStrippedTextKept(string title, string expected)
+        {
+            // Brackets are a title cleanup only; the text keeps its own brackets.
+            var template = new AlertNotification { Title = title, Text = "[1] Servidor parado" }.ToTemplate();
+
+            Assert.Equal(expected, template.Components[0].Parameters![0].Value);
+            Assert.Equal("[1] Servidor parado", template.Components[1].Parameters![0].Value);
+        }
     }
 }
